The title screen's loading label pulses at a speed that depends on how often the screen is drawn: half the frame rate means half the pulse speed. It also grows steadily and then snaps back to its smallest size, which looks like a glitch. Once loading is done, "Press Start" sits there motionless and is easy to miss.

The loading label should grow and shrink smoothly between its present sizes at the same pace on any machine. The "Press Start" text should blink at a steady pace, and be showing the moment loading finishes.

The animation on this screen lives entirely in Draw. Each call made while IsLoaded is false builds a scale matrix from pulseScale, adds pulseStep, and puts the value back to pulseMin once it exceeds pulseMax. Nothing there looks at gameTime, which is only handed on to base.Draw. The step of 0.01 is therefore a step per draw, and the speed of the pulse is whatever the draw rate happens to be.

The numbers make this plain. Going from 0.5 past 1.5 takes about 101 draws, which is roughly 1.7 seconds at 60 draws a second and 3.4 seconds at 30. One second in, the label has reached about 1.1 in the first case and only 0.8 in the second. Loading is probably when the frame rate is least steady, so the label is likely to speed up and slow down just when it is meant to reassure the player.

The second flaw is the wrap. After a draw at roughly 1.5 the next one is at 0.5, so the label drops to a third of its size between two frames. Flipping the sign of pulseStep at each end would cure the jump, but it would keep the dependence on draw count and leave a hard turn at both ends. Multiplying the step by elapsed time would cure only the speed. I prefer to compute the scale from a clock, because a single formula then settles both.

So I keep labelClock, the seconds into the current cycle, and advance it in Draw by gameTime.ElapsedGameTime. The scale follows a cosine between pulseMin and pulseMax, which stay at 0.5 and 1.5, over a period of 2 seconds. At clock 0 the scale is 0.5, at half a second it is 1.0, at one second 1.5, and at one and a half seconds 1.0 again on the way down. Thirty draws or sixty draws within that first second both end at 1.5. The growing half takes one second, somewhat quicker than today's climb at 60 draws a second, but since the label now has to shrink as well, a full cycle of 2 seconds feels close to the present rhythm.

The prompt uses the same clock with its own period: 1.2 seconds, lit for the first 0.8. Today Visible simply mirrors IsLoaded, so half a second and one second after loading the text is on in both cases. With the blink it is on at half a second, off at one second, and on again at 1.3 seconds, where the clock has wrapped to 0.1. I use Visible because it is already what switches this label on and off. A fade would need a way to change the label's opacity after creation, and I would have to check whether the text object offers one.

The handover needs care. If the clock simply ran on when loading ended, the prompt could start in its dark part, and the player would briefly see neither label. I therefore remember which label the clock is timing and restart it from zero whenever that differs from the loaded state. The game also assigns IsLoaded right after constructing the screen, so the flag can already be true at the very first draw. That case takes the same path: the clock is reset and the prompt is lit at once. If the flag ever went back to false, the pulse would begin again from its smallest size.

IsLoaded is a public field, and it may well be set from loading code that runs alongside drawing; I have not established that. The present code reads it three times in one draw, so a change in between could show both labels or neither for a frame. Now that the clock depends on the flag too, I read it once into a local and use that value for the whole draw.

Long frames are the other edge case. Taking the clock modulo the period keeps it in range even if one draw follows several seconds after the last; the label just lands further along its cycle. Start still works while the prompt is in its dark part, because the handler records the pad on a fresh press without consulting the label. The comment in Draw and the description at the top of the file both describe the old behaviour, so they have to change as well.

A test should pin down that equal elapsed time gives equal scale however many draws it is split into, that the scale never leaves the range from 0.5 to 1.5, and that the prompt is visible on the first draw with IsLoaded true, both after a loading phase and on a fresh screen. It should also find the prompt hidden one second after that draw and visible again at 1.3 seconds.

@@ -1,7 +1,7 @@
 /*
  * Shows two logos with a pulsing loading label until the public IsLoaded flag becomes true, then
- * shows "Press Start" text instead. A fresh Start press records the pressing pad's index in the
- * session's optionalPlayer.
+ * shows blinking "Press Start" text instead. A fresh Start press records the pressing pad's index
+ * in the session's optionalPlayer.
  */
 using Daldevio.Engine.Resources;
 using FarseerPhysics;
@@ -26,9 +26,19 @@
 
         public bool IsLoaded;
 
-        private float pulseScale = 0.5f;
+        // Seconds for the loading label to grow and shrink back once.
+        private const double pulsePeriod = 2.0;
 
-        private float pulseStep = 0.01f;
+        // Seconds for one blink of the prompt, and how much of that it is lit.
+        private const double promptPeriod = 1.2;
+
+        private const double promptLitTime = 0.8;
+
+        // Seconds into the current pulse or blink.
+        private double labelClock;
+
+        // Whether labelClock is timing the prompt rather than the loading label.
+        private bool timingPrompt;
 
         private float pulseMax = 1.5f;
 
@@ -51,22 +61,19 @@
 
         public override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            // Visibility is recomputed every draw. While loading, transform index 1 is scaled by
-            // pulseScale about (640, 410). The scale grows by 0.01 per draw from 0.5 and wraps
-            // back once it exceeds 1.5, so one pulse takes about 101 draws.
-            this.pressStartLabel.Visible = this.IsLoaded;
-            ((Element)this.loadingLabel).IsVisible = !this.IsLoaded;
-            if (!this.IsLoaded)
+            // Visibility is recomputed every draw. While loading, transform index 1 is scaled
+            // about (640, 410), swinging smoothly from pulseMin to pulseMax and back every
+            // pulsePeriod seconds. Once loaded, the prompt blinks instead.
+            bool loaded = this.IsLoaded;
+            this.AdvanceLabelClock(gameTime, loaded);
+            this.pressStartLabel.Visible = loaded && this.labelClock < promptLitTime;
+            ((Element)this.loadingLabel).IsVisible = !loaded;
+            if (!loaded)
             {
-                Matrix transform = Matrix.CreateScale(this.pulseScale);
+                Matrix transform = Matrix.CreateScale(this.GetPulseScale());
                 transform.M41 = 640f;
                 transform.M42 = 410f;
                 this.world.SetTransform(1, ref transform);
-                this.pulseScale += this.pulseStep;
-                if (this.pulseScale > this.pulseMax)
-                {
-                    this.pulseScale = this.pulseMin;
-                }
             }
             base.Draw(gameTime);
         }
@@ -82,5 +89,25 @@
                 GameSession.Instance.optionalPlayer = new Nullable<PlayerIndex>(playerIndex);
             }
         }
+
+        private void AdvanceLabelClock(Microsoft.Xna.Framework.GameTime gameTime, bool loaded)
+        {
+            // Start from zero when the other label takes over, so the prompt is lit at once.
+            if (loaded != this.timingPrompt)
+            {
+                this.timingPrompt = loaded;
+                this.labelClock = 0.0;
+                return;
+            }
+            double period = loaded ? promptPeriod : pulsePeriod;
+            this.labelClock = (this.labelClock + gameTime.ElapsedGameTime.TotalSeconds) % period;
+        }
+
+        private float GetPulseScale()
+        {
+            // Cosine easing: pulseMin at the start and end of the period, pulseMax halfway.
+            double wave = (1.0 - Math.Cos(this.labelClock / pulsePeriod * 2.0 * Math.PI)) / 2.0;
+            return this.pulseMin + (this.pulseMax - this.pulseMin) * (float)wave;
+        }
     }
 }
